The account list shown for a bank gets stray separators when an account has no name, for example "A, , B". The list should read cleanly, and an account whose first order carries no name should still get one if a later order supplies it, so users can tell which accounts are affected.

KontoListe joins the names of all entries in mKonten and decides whether to write a separator only by checking whether str is still empty. That covers a leading account with an empty name, but not one further along. Accounts named "A", "" and "B" give "A, , B", and "A" followed by "" gives "A, " with a dangling separator. A null name in first place is worse: str becomes null, which is not equal to "", so a following "B" comes out as ", B". The PIN window puts this string straight into its account text field, so the user sees the gap.

Part of the cause sits in AddKonto. Orders for the same KontoID are merged, but the name comes only from the first one. If that order has a blank name and the next one says "Giro", the entry stays unnamed although the name is known by then. Cleaning up the list alone would drop an account that could have been named, so I want both places to deal with it.

In AddKonto I fill the name in only when the stored one is blank and the incoming one is not. A name already present is never overwritten, and a blank is never swapped for another blank or for null. Nr still comes from the first order, and the sums are added as before. In KontoListe I skip blank names before the separator logic runs, so "A", "", "B" gives "A, B", and a null followed by "B" gives "B". I considered a placeholder text for unnamed accounts, but that would invent a new wording for the user, so leaving them out is the more modest choice.

I treat names consisting only of spaces as blank too, since they leave the same visible gap. When no account has a name, the result is an empty string, never null. Tests should pin blank names at the start, middle and end, the null case, and two orders for one KontoID where only the second carries a name, together with the reverse order to show that the first name survives.

@@ -230,13 +230,17 @@
         /// <param name="dLast">Summe der Lastschriften</param>
         public void AddKonto(KontoDaten ktoDat, double dZahl, double dLast)
         {
-            // Orders for the same KontoID are merged into one entry; the name and Nr are taken
-            // only from the first order for that account.
+            // Orders for the same KontoID are merged into one entry; the Nr is taken only from the
+            // first order for that account, the name from the first order that carries one.
             clsSendKonto konto = ItemByID(ktoDat.KontoID);
             if (konto is null)
             {
                 konto = new clsSendKonto() { KontoID = ktoDat.KontoID, KontoName = ktoDat.KontoName, Nr = ktoDat.Nr };
                 mKonten.Add(konto);
+            }
+            else if (string.IsNullOrWhiteSpace(konto.KontoName) && !string.IsNullOrWhiteSpace(ktoDat.KontoName))
+            {
+                konto.KontoName = ktoDat.KontoName;
             }
 
             // Amounts are added up over every call, so passing the same order twice counts it
@@ -294,20 +298,24 @@
         {
             get
             {
-                // Returns an empty string when there are no accounts. Example: accounts "A" and
-                // "B" give "A, B".
+                // Returns an empty string when there are no accounts with a name. Example: accounts
+                // "A" and "B" give "A, B".
                 var str = "";
                 foreach (var x in mKonten)
+                {
+                    // An account without a name is left out, so that no stray separator appears.
+                    if (string.IsNullOrWhiteSpace(x.KontoName))
+                        continue;
+
                     if (str == "")
                     {
-                        // An account whose name is empty also leaves str empty, so the next name
-                        // is added without a leading separator.
                         str = x.KontoName;
                     }
                     else
                     {
                         str = str + ", " + x.KontoName;
                     }
+                }
 
                 return str;
             }
